When renaming or deleting a stored detail template fails, the dialog shows only a generic sentence: not which template, not why, and it still counts as busy while the message is up. A failed rename can also lose what the user typed, if they cancel or select another template during the save, and a failure while preparing the new details is not reported at all. Failure messages should give the template's name and the cause once the work has ended. A failed rename should return to that template with the typed values, and cancelling should be unavailable while work is running.

Both failure paths end in a call to ShowError with one fixed resource string, SectionManager_renameFailed_Text for a rename and SectionManager_deleteFailed_Text for a delete. The exception goes to the log and nowhere else. A user who reads the message learns that something failed, but not which template it concerns or whether the cause is something they can fix, such as a full disk or a locked file. The information is in hand at that point, because both item and e are in scope. It is simply not passed on.

The second weakness is timing. ShowError runs inside the catch block, and IsBusy goes back to false only in the finally block after it. If the message service blocks until the user confirms, which is probable for an error box, the dialog stays busy for as long as the message is open, although the repository call is already over. Anything that looks at IsBusy from within ShowError sees true. I want the message to come after the busy state has ended.

The third concerns the comment in the rename path, which promises that edit mode stays open with the typed values after a failed update. That holds only if nothing else closes the editor during the await. CancelEditCommand is available whenever IsEditing is true, even while the save runs, and OnSelectionChanged cancels an open edit when the selection moves. In either case the failure arrives with the editor closed, and the user has to start over.

There is also a gap ahead of the try block. The call to item.Info.With, which combines the typed values with the existing info, sits outside it. If that call rejects a value, the exception skips the handler entirely: nothing is logged here and no message is shown. To the user it is the same failed rename, so it belongs under the same handler. Moving it inside the try is enough, since info is needed only for the repository call.

For the message I reuse the existing translated sentence and put the template name and the cause on lines of their own beneath it. A new sentence with placeholders would read more smoothly, but it needs new entries in the translated resources, and a hard-coded English connecting phrase would look wrong in every other language. Separate lines need no connecting words. The cause text itself comes from the exception, so its language is whatever the platform or the repository provides.

Of the exception chain I take GetBaseException().Message. A storage layer often wraps the real problem in a general exception, and the innermost one is usually the one that names the file or the denied access. The log still receives the outer exception, so no diagnostic detail is lost. If the innermost message is blank, ShowFailure leaves that line out and the user still gets the sentence and the name. Surrounding whitespace is trimmed so that the box does not end in empty lines.

To show the message after the busy state ends, each catch block stores the exception in a local failure variable, and the check follows the finally block. Setting IsBusy to false by hand before ShowError would also work, but then the flag would be cleared in two places and the finally block would look redundant. With the local variable there is one place that clears it, and the order of events can be read from top to bottom.

For the lost edit I considered only disabling cancel during a save. That covers the button but not the selection, which can still move. Blocking selection changes while busy would affect browsing the list, which is a wider change than this problem deserves. So I do two things: CancelEditCommand also requires that IsBusy is false, and a failed save that finds IsEditing false selects the item again, puts the typed values back and reopens the editor. Cancelling never stopped the repository call anyway, so offering it at that moment was misleading.

The typed values are copied into name and description before the call starts, because they have to belong to the attempt that failed. If the editor is still open when the failure arrives, I leave its fields alone; the user may have corrected something in the meantime. Only a closed editor is restored. With cancel unavailable while busy, a closed editor at that point should mean that the selection moved.

One corner needs care. If the list is reloaded during the save, it may no longer hold the same item, and a bound list control could answer the assignment to SelectedItem by clearing it. An editor with no selection would be a dead end, since SaveAsync returns at once when the item is null. That is why IsEditing is set from HasSelection rather than to true. How the list control really behaves there still has to be checked in the running dialog.

Take a template named "Beam end" that the user renames to "Beam end plate", with the repository throwing an IOException whose message is "The disk is full." Today ShowError gets the rename sentence alone, with IsBusy true. With the new lines IsBusy is false first, and the text is the rename sentence, an empty line, "Beam end" and "The disk is full." The name shown is the stored one, because that is what the list still displays after a failed rename.

Now let the user select "Column base" while that same save is running. Today OnSelectionChanged sets IsEditing to false, the failure message names nothing, and it appears next to a template that was never being renamed. With the new lines the selection returns to "Beam end", EditName is "Beam end plate" again and IsEditing is true before the message appears. A second press of save then retries exactly what failed.

Several things stay as they are. A cancelled operation remains silent in both methods and skips the reload. A failed delete still reloads the list after the message, which helps when the template has already disappeared from the store. A successful delete clears the selection inside the try as before. CancelEditCommand now depends on IsBusy as well, so it has to be re-evaluated when that flag changes; SaveCommand and DeleteCommand already depend on it, so the refresh probably exists, but I should confirm that it covers this command too.

Tests already build this view model with a replaceable message service and await DeleteCommand.ExecuteAsync, so the new behaviour can be pinned down the same way. A failing delete should yield a message with the template name and the innermost cause, with IsBusy false inside ShowError. A failing rename should do the same and keep the typed name, with and without a selection change during the call. A blank cause should leave no trailing line. Any existing check that compares the full failure text would have to be adapted.

@@ -5,7 +5,9 @@
  * and adds the edit, save and delete commands. Renaming is a two-step mode: BeginEdit copies the
  * selected item's name and description into EditName and EditDescription, and SaveAsync writes
  * them back through the repository and reloads the list. Each command's availability depends on
- * IsEditing, the selection and IsBusy, and IsEditing's setter refreshes all of them.
+ * IsEditing, the selection and IsBusy, and IsEditing's setter refreshes all of them. A failed
+ * rename or delete is reported with the template's name and the cause, and a failed rename leaves
+ * the typed values open for another try.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,7 +54,9 @@
             // re-evaluates this on every change.
             SaveCommand = new AsyncRelayCommand(SaveAsync, () => IsEditing && !string.IsNullOrWhiteSpace(EditName) && !IsBusy);
 
-            CancelEditCommand = new RelayCommand(CancelEdit, () => IsEditing);
+            // Cancel would not stop a save that is already running, it would only close the editor
+            // the user needs again if that save fails.
+            CancelEditCommand = new RelayCommand(CancelEdit, () => IsEditing && !IsBusy);
 
             DeleteCommand = new AsyncRelayCommand(DeleteAsync, () => HasSelection && !IsEditing && !IsBusy);
 
@@ -138,7 +142,8 @@
         {
             // SaveAsync applies EditName and EditDescription to whatever is selected when it runs,
             // so an open edit is dropped on a selection change rather than written onto another
-            // template.
+            // template. If this happens during a save that then fails, SaveAsync opens the edit
+            // again on its own template.
             if (IsEditing)
             {
                 CancelEdit();
@@ -180,13 +185,19 @@
                 return;
             }
 
-            // The edited name and description are combined with the item's existing info, and the
-            // result is what the repository stores.
-            var info = item.Info.With(EditName, EditDescription);
+            // Kept apart from the edit fields, so that a failed save can bring back exactly what
+            // was attempted.
+            var name = EditName;
+            var description = EditDescription;
+            Exception failure = null;
 
             IsBusy = true;
             try
             {
+                // The edited name and description are combined with the item's existing info, and
+                // the result is what the repository stores. A failure to combine them is reported
+                // like a failure to store them.
+                var info = item.Info.With(name, description);
                 await Repository.UpdateInfoAsync(item.Template, info, CancellationToken);
             }
             catch (OperationCanceledException)
@@ -198,14 +209,31 @@
             catch (Exception e)
             {
                 ideaLogger.LogError("Updating detail template failed", e);
-                messageService.ShowError(Resources.SectionManager_renameFailed_Text);
+                failure = e;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (failure != null)
+            {
                 // After a failed update the edit mode stays open with the typed values, so the
-                // user can retry or cancel.
-                return;
-            }
-            finally
-            {
-                IsBusy = false;
+                // user can retry or cancel. A selection change during the save has closed it, so
+                // it is opened again on the template that failed.
+                if (!IsEditing)
+                {
+                    SelectedItem = item;
+                    EditName = name;
+                    EditDescription = description;
+
+                    // The list may have dropped the item meanwhile; without a selection there is
+                    // nothing to edit.
+                    IsEditing = HasSelection;
+                }
+
+                ShowFailure(Resources.SectionManager_renameFailed_Text, item.Name, failure);
+                return;
             }
 
             // Only a successful update ends the edit mode and reloads the list to show the new
@@ -229,6 +257,8 @@
                 return;
             }
 
+            Exception failure = null;
+
             IsBusy = true;
             try
             {
@@ -243,15 +273,45 @@
             catch (Exception e)
             {
                 ideaLogger.LogError("Deleting detail template failed", e);
-                // Unlike cancellation, a failed delete falls through to the reload below.
-                messageService.ShowError(Resources.SectionManager_deleteFailed_Text);
+                failure = e;
             }
             finally
             {
                 IsBusy = false;
             }
 
+            // Unlike cancellation, a failed delete is reported and falls through to the reload
+            // below.
+            if (failure != null)
+            {
+                ShowFailure(Resources.SectionManager_deleteFailed_Text, item.Name, failure);
+            }
+
             await LoadAsync();
+        }
+
+        /// <summary>
+        /// Tells the user what failed, for which template and why. To be called once IsBusy is
+        /// cleared, so that the dialog does not look busy behind the message.
+        /// </summary>
+        /// <param name="failureText">The translated sentence saying what failed.</param>
+        /// <param name="templateName">The stored name of the template concerned.</param>
+        /// <param name="failure">The exception that ended the operation.</param>
+        private void ShowFailure(string failureText, string templateName, Exception failure)
+        {
+            // The name and the cause stand on lines of their own, which needs no further
+            // translated text to connect them.
+            var message = string.Join(Environment.NewLine, failureText, string.Empty, templateName);
+
+            // The innermost exception usually names the actual obstacle, while the outer ones only
+            // repeat that the operation failed.
+            var cause = failure.GetBaseException().Message;
+            if (!string.IsNullOrWhiteSpace(cause))
+            {
+                message += Environment.NewLine + cause.Trim();
+            }
+
+            messageService.ShowError(message);
         }
     }
 }
